The tab ranking in the language-specific user label view is spelled out twice: once for when a reference language exists and once for when it does not. Each copy has its own hard-coded positions and its own filter for the remaining languages. The list of visible languages handles a missing reference language in a third way. Any change to the ranking has to be made consistently in every copy. Please have the ranking stated once, with a missing reference language treated the same way everywhere. Positions, visible language order and exceptions must stay exactly as they are.

SetVisiblePositions has one rule to express: the reference language comes first if there is one, then the selected language, then everything else on a shared last position. The present code writes that rule out twice. The first branch assigns 1 and 2 by hand and pushes the rest to 3; the second assigns 1 and pushes the rest to 2. The two filters differ only in whether the reference code is also excluded. The numbers and the filters have to agree with each other, and nothing but careful reading keeps them in step.

The cause is that an absent reference language is treated as a separate case instead of a shorter list. VisibleLanguages already takes the better view: it puts both languages in a list and drops the null one. So the same question, what to do without a reference language, gets two different answers in one class. If I move that small filtering step into a private helper, both members can use it and the branch in the ranking has no reason to exist.

With the helper, the ranking takes the present languages in the order reference, selected, and walks them with a counter that starts at 1. When the loop ends, the counter already holds the position for everything else, so the 3 and the 2 follow from the length of the list. Take reference EN, selected FR and a DE key already in the dictionary. Today EN gets 1, FR gets 2 and DE gets 3. Under the new lines the loop gives EN 1 and FR 2, leaves the counter at 3, and DE receives that 3. With no reference language and keys FR, EN and DE, today's else branch gives FR 1 and the other two 2; the loop runs once, stops at 2, and gives the same result.

The awkward case is a selected language that is also the reference. The present first branch writes 1 to that code and then overwrites it with 2, and the others get 3. That looks odd, but this is a restructuring, so I keep it: the helper removes only nulls, never duplicates, and the loop writes 1 and then 2 to the same key. Adding a Distinct would move that language to 1 and the rest to 2, a visible difference nobody asked for. VisibleLanguages likewise keeps returning the language twice in that situation.

I considered deriving the ranking from VisibleLanguages directly, since it yields the same two languages. It puts the selected language first and the reference second, though, while the positions run the other way round. Reusing it would either swap the tabs or need a reversal that hides the intent. Passing the languages to the helper in the wanted order at each call site keeps both orders readable, and they stay independent.

The null check in the constructor matters more after this. Today a null SelectedLanguage would fail inside SetVisiblePositions when its Code is read; with the helper it would simply be skipped and the remaining languages ranked without it. The check runs first and throws InvalidOperationException, so the outcome for callers is the same, but the comment explaining it would become false and has to give the new reason. The manager builds this view model by passing itself, and the constructor signature does not move.

Two details deserve care. The filter for the remaining keys still compares with the != operator, through All over the ranked languages, so I do not depend on how the code type implements Equals. The ToList snapshot also stays, because values are rewritten while the keys are being walked. One subtle shift is that ReferenceLanguage is now read once per ranking instead of repeatedly, which could only matter if something changed the flag in the middle of the assignments; I consider that improbable during construction.

Once VisibleLanguages stops building a List by name, the generic collections import has no purpose here and can go. A test should pin the positions for three setups: a distinct reference language, no reference language, and a reference that equals the selection, each with at least one further key in the dictionary. It should also assert that VisibleLanguages returns the selected language before the reference, and only the selected one when no reference exists.

@@ -6,7 +6,6 @@
  * be edited, and there are no event subscriptions to set up or tear down.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.Collections;
 using JaldeMex.Automation.SoMachineBasic.Display.UserLabelsInterfaces;
@@ -56,8 +55,8 @@
         public SpecificLanguageUserLabelsConfViewModel(UserLabelManagerViewModel userLabelManager)
             : base(userLabelManager)
         {
-            // Checked before SetVisiblePositions runs, because that method reads
-            // SelectedLanguage.Code on both of its branches.
+            // Checked before SetVisiblePositions runs, because that method skips a missing
+            // language and would otherwise rank the others without the selected one.
             if(UserLabelsManager.SelectedLanguage == null)
             {
                 throw new InvalidOperationException("The userLabelManager.SelectedLanguage cannot be null.");
@@ -70,24 +69,27 @@
         /// </summary>
         private void SetVisiblePositions()
         {
-            // ReferenceLanguage is re-queried on each access here. Example with reference EN and
+            // The reference language ranks before the selected one. Example with reference EN and
             // selected FR: EN gets 1, FR gets 2, and every other key already present gets 3. With
             // no reference language, FR gets 1 and the rest get 2.
-            if (ReferenceLanguage != null)
+            var rankedLanguages = WithoutMissing(ReferenceLanguage, SelectedLanguage);
+            var position = 1;
+            foreach (var language in rankedLanguages)
             {
-                // Positions
-                VisiblePositions[ReferenceLanguage.Code] = 1;
-                VisiblePositions[SelectedLanguage.Code] = 2;
-                // ToList takes a snapshot before the values are rewritten, so the dictionary is
-                // not modified while the Where query is still enumerating it.
-                VisiblePositions.Where(item => item.Key != ReferenceLanguage.Code && item.Key != SelectedLanguage.Code).ToList().ForEach(item => VisiblePositions[item.Key] = 3);
+                VisiblePositions[language.Code] = position++;
             }
-            else
-            {
-                // Positions
-                VisiblePositions[SelectedLanguage.Code] = 1;
-                VisiblePositions.Where(item => item.Key != SelectedLanguage.Code).ToList().ForEach(item => VisiblePositions[item.Key] = 2);
-            }
+            // ToList takes a snapshot before the values are rewritten, so the dictionary is
+            // not modified while the Where query is still enumerating it.
+            VisiblePositions.Where(item => rankedLanguages.All(language => item.Key != language.Code)).ToList().ForEach(item => VisiblePositions[item.Key] = position);
+        }
+
+        /// <summary>
+        /// Keeps the given order and drops null entries, such as an absent reference language.
+        /// A language that is given twice stays in the result twice.
+        /// </summary>
+        private static UserLabelLanguageViewModel[] WithoutMissing(params UserLabelLanguageViewModel[] languages)
+        {
+            return languages.Where(item => item != null).ToArray();
         }
 
         /// <summary>
@@ -113,8 +115,7 @@
                 // The selected language comes first and the reference language second. Null
                 // entries are filtered out, so with no reference language the array holds only the
                 // selected language.
-                var localList = new List<UserLabelLanguageViewModel>() {SelectedLanguage, ReferenceLanguage};
-                return localList.Where(item => item != null).ToArray();
+                return WithoutMissing(SelectedLanguage, ReferenceLanguage);
             }
         }
 
